Stream titles that contain a semicolon are lost. With a metadata block such as StreamTitle='Rock; Roll';StreamUrl='';, no title event is raised and the listener keeps showing the previous song. Semicolons are common in artist and track names. A value should run up to the closing quote-and-semicolon. A semicolon inside the quotes must not end it or make the pair disappear.

The tags in a metadata block are pulled out in ParseIcyTags with the pattern ([a-zA-Z]+)='([^;]*)';. The value group is [^;]*, so it can never cross a semicolon. When a title holds one, the value stops at that semicolon. The pattern then requires a quote followed by a semicolon, and that is not there. Backtracking does not help, because every shorter value is also followed by something other than the quote-and-semicolon. Start positions later in the same name reach the same value, and no other start position has a letters-only name directly followed by =', so the StreamTitle pair produces no match at all. The later StreamUrl='' pair still matches, so only the title quietly drops out.

The value should end at the first quote that is directly followed by a semicolon, since that is what closes a pair. I am switching the value group to a lazy any-character match, (.*?), anchored by the same '; terminator. I am also adding RegexOptions.Singleline so the dot still matches line breaks, just as [^;] did. That keeps multi-line values working as they do today. I considered replacing the regex with a hand-written scan for =' and '; but the lazy group states the same rule more compactly. It keeps the existing loop over matches and the SetTag calls untouched. I also considered letting the value run to the last '; in the block, but that would merge adjacent pairs into one value.

A few worked examples. For StreamTitle='Rock; Roll';StreamUrl=''; the current pattern yields only streamurl with an empty value. The new one yields streamtitle with Rock; Roll, then streamurl with an empty value, in that order. For StreamTitle='Don't Stop'; both patterns give Don't Stop. The lazy group passes the apostrophe after "Don" because it is followed by t, not by a semicolon. An empty value, as in StreamTitle='';, still gives an empty string, because the terminator is found immediately. Titles with no semicolon come out exactly as before, since the first '; is also where [^;]* ended. A value that itself contains the sequence '; is still cut at that point. I accept that, because the format offers no way to tell it apart from a terminator.

Nothing else has to change. SetTag still lowercases the name, trims and unescapes the value, and suppresses repeats. Events still fire in match order. The comment above the regex claims values cannot contain ';', so it has to be rewritten to describe the new boundary.

A test should feed a block with a semicolon in the title through an IcyStream with a small interval. It should assert that a streamtitle event arrives carrying the full text. It should also check that the following pair is still reported separately, and that an apostrophe inside a value survives.

@@ -203,9 +203,11 @@
 
                 UdpLogger.WriteLine("Metadata ({0}): {1}", metadata.Length, metadata);
 
-                // Names are letters only and values cannot contain ';'; for StreamTitle='A - B';
-                // the key is streamtitle and the value is A - B.
-                var regex = new Regex(@"([a-zA-Z]+)='([^;]*)';");
+                // Names are letters only and a value runs up to the first quote that is directly
+                // followed by ';', so semicolons and apostrophes inside a value are kept; for
+                // StreamTitle='A; B';StreamUrl=''; the key is streamtitle and the value is A; B,
+                // followed by streamurl with an empty value.
+                var regex = new Regex(@"([a-zA-Z]+)='(.*?)';", RegexOptions.Singleline);
                 var matches = regex.Matches(metadata);
 
                 for (int i = 0; i < matches.Count; i++)
